Opening the money-detail admin list with a delete request does more database work than it needs. The full all-users list is fetched and bound before the delete is even looked at, then fetched and bound again after the row is removed. The first result is thrown away. Refused deletes (the test account) and failed deletes (no usable id) also pay for a full list query, although they end the response with an alert and never show the list. A delete request should query the list at most once. A plain first load and paging should behave exactly as now.

Today Page_Load checks the manager login and then, on a first load, calls getInfo and after it delete. getInfo always calls mdBll.getLst(0), which fetches every money detail record for all users, wraps it in a DataView and binds one 30-row page of it through PagedDataSource. delete looks at Request["action"], and on a real delete it removes the row and calls getInfo again to show the list without it. A successful delete therefore runs the full-table query twice. The first bind is thrown away, because the second one replaces the repeater's data before anything is rendered.

The cost grows with the table, not with the page. getLst(0) has no paging of its own, so each call materialises the whole all-users history only to show 30 rows of it. Doing that twice per delete doubles the most expensive part of the request for no visible effect. The waste is paid on every delete.

The two failure branches waste even more, relative to what they output. If the MManager cookie is "admin", delete calls JScript.AlertBack and Response.End. If the id is missing or not numeric, the catch does the same. Both run after the initial getInfo, so the list has already been fetched and bound, and then Response.End stops the request before the page renders. Nobody ever sees that bind.

The fix I want is to decide first whether this request is a delete, and to bind the list only if nothing else has done so. I will have delete report back to Page_Load. It returns true when the action was "delete", whatever happened after that, and false otherwise. Page_Load calls delete first and calls getInfo only when it gets false back. The successful branch keeps its own getInfo call inside the try, right after mdBll.delete. That one call becomes the only bind on a delete request. The admin branch and a missing or non-numeric id end the response without ever querying the list.

I considered simply moving getInfo after delete and removing the rebind inside delete. That would change which errors raise the "出错了，未获取到ID" alert. At present an exception thrown by the rebind is caught in the same try and reported with that alert. If the bind moved outside the try, such an exception would surface as an ordinary error page. Keeping the rebind where it is preserves that reporting exactly and still removes the duplicate query, so I prefer the return value.

I also considered keeping the loaded table between pager postbacks. That would be caching, and it would change how fresh the list is when another manager deletes rows in the meantime. It also does nothing about the duplicate work on a delete request. The pager path stays as it is. AspNetPager1_PageChanged keeps calling getInfo once per page change, and on postbacks Page_Load does not bind at all, so paging already queries only once.

Here is what happens for a few inputs. For action=delete with id=12, the present lines call getLst(0), then mdBll.delete(12), then getLst(0) again. That is two full fetches and two binds. The new lines call mdBll.delete(12) and then getLst(0) once, and the single bind already lacks row 12. For action=delete with id=abc, the present lines call getLst(0) once, then int.Parse throws and the alert ends the response. The new lines show the same alert with no list query at all. With the admin cookie it is the same: one wasted query before, none after, and the same "抱歉，测试帐号不可以修改" alert. A plain first load without an action still calls getLst(0) exactly once, because delete returns false and getInfo runs as before.

Response.End ends the request from inside the failure branches, so those paths never return to Page_Load at all. The return true placed after the if/else inside the action check is reached only on the successful delete path. The compiler still needs that statement, and it tells Page_Load the list is already bound. The fall-through return false covers every request without the delete action. The order of work on the admin path changes from bind-then-refuse to refuse-without-bind. This is only observable if getLst itself were failing: the admin would then get the refusal alert rather than an error page. That seems the more sensible outcome anyway.

Changing delete from void to bool is a compatible change for anything that merely calls it. The method is protected, and the page markup probably does not wire it to any event, so no signature elsewhere should depend on it being void. That still has to be checked against the markup. The name stays the same. The ltrUser label, the pager page size of 30 and the empty-list message are all produced inside getInfo, which runs unchanged, so the rendered page after a delete looks the same.

Two comments become false and need mending. The one in Page_Load says that a delete request queries the list twice, and the file header says that the first load binds before handling the delete. Both will describe the new order instead. I will also add a short comment on delete saying what its return value means, because the caller now relies on it to avoid a second bind. The comments inside delete about Response.End and about exceptions being reported with the no-id alert stay true as written.

A test should pin down that a plain request to the money-detail admin page still renders the list, which the existing content test already covers with a GET. Beyond that, it should check that a delete request with a valid id shows the list without the deleted row, and that delete requests with a bad id or the test-account cookie still produce their alerts. If the data layer can be observed, the test should also assert that a delete request triggers exactly one list query and a refused or failed one triggers none.

@@ -1,9 +1,10 @@
 /*
  * Back-office list of money detail records for all users, paged 30 at a time through AspNetPager,
  * with a delete action read from the query string. Page_Load checks the manager login on every
- * request. On first load it binds the list and then handles action=delete with an id, rebinding
- * after the delete. A login whose MManager cookie is "admin" is refused any delete, and the
- * PageChanged handler rebinds through getInfo.
+ * request. On first load it handles action=delete with an id first and binds the list once after
+ * the delete; a first load without the delete action binds the list once. A login whose MManager
+ * cookie is "admin" is refused any delete before the list is queried, and the PageChanged handler
+ * rebinds through getInfo.
  */
 using System;
 using System.Data;
@@ -33,10 +34,13 @@
             gum.CheckLogin.CheckManagerLogin();
             if (!IsPostBack)
             {
-                getInfo();
-                // delete runs after the first bind and calls getInfo again on success, so a delete
-                // request queries the list twice and the second bind shows the row gone.
-                delete();
+                // delete runs before any bind and calls getInfo itself once the row is gone, so a
+                // delete request queries the list only once and that bind already shows the row gone.
+                // Refused and failed deletes end the request before the list would be shown.
+                if (!delete())
+                {
+                    getInfo();
+                }
             }
         }
         protected void getInfo()
@@ -72,7 +76,9 @@
                 ltrNonews.Text = "<tr><td class=\"td1\" colspan=\"7\" align=\"center\">对不起，查无符合记录！</td></tr>";
             }
         }
-        protected void delete()
+        // Returns true when the request was a delete request; such a request either binds the
+        // list itself after the delete or ends the response, so the caller must not bind again.
+        protected bool delete()
         {
             if (Request["action"] == "delete")
             {
@@ -100,7 +106,9 @@
                         Response.End();
                     }
                 }
+                return true;
             }
+            return false;
         }
         protected void AspNetPager1_PageChanged(object sender, EventArgs e)
         {
